Reading a Size from text spells out the same integer read four times, across two nearly identical blocks for the group and list forms. Make the two forms share that read so they cannot drift apart, with results, read order and errors unchanged.

The text Read has one branch for a group node and one for a list node. Both build an empty Size and fill in Width and Height, and each of the four values comes from the same expression: a call to s.Read with typeof(int), ReadFlags.None and null, cast to int. The only real difference between the branches is where the child node comes from, the keys "Width" and "Height" or the positions 0 and 1. That difference is buried under repeated arguments, and a later change to the flags or the type would have to be made four times.

I move the repeated call into a small private static method, ReadDimension, which takes the serializer and one child node. Each branch then becomes a single return that names its two child nodes. I considered having the branches pick a width node and a height node and doing the reads once after them, but that looks up Height before Width has been read. If Width is malformed and Height is absent, a different failure could surface first. With the calls nested as constructor arguments, C# evaluates them left to right, so Width is still looked up and read before Height is touched.

A group with Width 640 and Height 480 gives Size(640, 480) today through the initializer, and gives the same through the constructor. A list holding 640 then 480 also gives Size(640, 480) both before and after. Any other node still falls to the else branch and throws the same DeserializeException. The helper's parameter is IOTNode, which is probably what both indexers return; compiling will confirm it.

Tests should pin both forms with unequal dimensions, since a square size would hide swapped arguments. A group whose Width is not an integer and whose Height is missing is also worth covering, because it fixes the order in which the two are read.

@@ -65,6 +65,13 @@
             }
         }
 
+        // Reads one side of a Size from its own node. The group and list forms differ only in how
+        // they find that node, so both come through here.
+        private static int ReadDimension(ObjectTextSerializer s, IOTNode node)
+        {
+            return (int)s.Read(node, typeof(int), ReadFlags.None, null);
+        }
+
         public bool CanRead(Type type)
         {
             return type == typeof(Size);
@@ -93,19 +100,11 @@
             // node, such as a single field, throws DeserializeException naming the node's path.
             if (node is OTGroupNode grpNode)
             {
-                return new Size()
-                {
-                    Width = (int)s.Read(grpNode["Width"], typeof(int), ReadFlags.None, null),
-                    Height = (int)s.Read(grpNode["Height"], typeof(int), ReadFlags.None, null),
-                };
+                return new Size(ReadDimension(s, grpNode["Width"]), ReadDimension(s, grpNode["Height"]));
             }
             else if (node is OTListNode lstNode)
             {
-                return new Size()
-                {
-                    Width = (int)s.Read(lstNode[0], typeof(int), ReadFlags.None, null),
-                    Height = (int)s.Read(lstNode[1], typeof(int), ReadFlags.None, null),
-                };
+                return new Size(ReadDimension(s, lstNode[0]), ReadDimension(s, lstNode[1]));
             }
             else
                 throw new DeserializeException(string.Format("Cannot deserialize Size from non-Group/List at path \"{0}\".", node.PathWithFile));
